TASK_BINARY describes a BITS column limited to 4000 bytes, with SEQ_NO in the key, but gives no help with content longer than one row can hold. Any code storing such content has to repeat the limit and do its own cutting and reassembly, and a mistake there corrupts data. Let callers read the limit from this schema class, cut content into row-sized values in order, and put those values back together. Empty content should need no rows. The field definitions must stay the same.

The class states the width of BITS in just one place, the fifth argument of its FieldObjectDefinition, as the literal `(decimal)4000`. That is enough to describe the column, but it is awkward for anyone writing to it. A caller who wants the limit must either fetch the BITS entry out of Fields and convert a decimal back to an integer, or type 4000 again somewhere else. Nothing ties that second number to the definition.

The key flags point to the real need. SEQ_NO is a decimal key column next to TASK_NO, and BITS_LENGTH is a separate decimal alongside the byte array. I read this as content being spread over several rows with rising sequence numbers, each row probably recording how many bytes it carries. That reading is an inference from the columns, so I keep it out of the code's behaviour: the helpers deal only with byte arrays and their order, and the caller still assigns SEQ_NO and fills BITS_LENGTH. Whether numbering starts at zero or one has to be checked against the code that writes the table.

I make the limit a public integer constant, BITS_MAX_LENGTH, and have the BITS definition use it through the same decimal cast. The definition therefore receives 4000 exactly as before, and the width and the cutting cannot drift apart. Reading the limit out of Fields inside the helper is the alternative, but it would build the whole list for one number and depend on a member of FieldObjectDefinition that I would have to check first. A constant also serves array sizes directly. The comment above the BITS entry quotes the number, so it should refer to the constant instead.

SplitBits walks the content in steps of the limit and copies each stretch into its own array sized to what is left, so the last piece is never padded. Take 10000 bytes: today the class offers only the definition, and the caller must work out the offsets. With the helper the result is three arrays of 4000, 4000 and 2000 bytes, and each array's Length is the natural value for its row's length column. For exactly 4000 bytes the loop runs once and gives a single full piece, with no empty one trailing behind it.

Empty content never enters the loop and yields an empty list. I prefer that to a single zero-length piece, because Oracle treats a zero-length raw value as null and such a row would carry nothing. JoinBits is the counterpart: it appends the pieces in the order it is given and returns one array, so no pieces give back an empty array and the round trip holds there too. It cannot detect rows supplied in the wrong order, so its comment says they must come in SEQ_NO order. It also takes each array whole, without consulting BITS_LENGTH.

Tests should pin the boundaries: lengths 0, 1, 3999, 4000, 4001 and 10000, checking the number of pieces, the size of each, and that joining returns the same bytes. Varied byte values matter, since an all-zero array would hide a wrong offset. One more check should confirm that the BITS definition still carries 4000 as its RDBMS length. Both helpers are static and touch neither the shared list nor its lock, so they add no threading concern, and existing users of Fields see the same six entries.

@@ -21,6 +21,10 @@
             get { return "TASK_BINARY"; }
         }
 
+        // The most bytes one row can hold in BITS. The field definition and SplitBits both
+        // use it.
+        public const int BITS_MAX_LENGTH = 4000;
+
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<String, FieldObjectDefinition> Fields
@@ -43,8 +47,8 @@
                             ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), (decimal)13, true, (decimal)22));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (decimal)3, false, (decimal)1));
                             // The only System.Byte[] column, with data length 2 and RDBMS length
-                            // 4000; BITS_LENGTH is a separate decimal column.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (decimal)2, false, (decimal)4000));
+                            // BITS_MAX_LENGTH; BITS_LENGTH is a separate decimal column.
+                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (decimal)2, false, (decimal)BITS_MAX_LENGTH));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             retInit = true;
                         }
@@ -54,5 +58,31 @@
                 return ret;
             }
         }
+
+        // Cuts content into BITS values for consecutive rows, in order. Every piece but the
+        // last is BITS_MAX_LENGTH bytes long; empty content gives no pieces.
+        public static List<Byte[]> SplitBits(Byte[] content)
+        {
+            List<Byte[]> pieces = new List<Byte[]>();
+            for (int offset = 0; offset < content.Length; offset += BITS_MAX_LENGTH)
+            {
+                // the last piece is only as long as what is left
+                Byte[] piece = new Byte[Math.Min(BITS_MAX_LENGTH, content.Length - offset)];
+                Array.Copy(content, offset, piece, 0, piece.Length);
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        // Puts BITS values back together. The pieces must come in SEQ_NO order.
+        public static Byte[] JoinBits(IEnumerable<Byte[]> pieces)
+        {
+            List<Byte> content = new List<Byte>();
+            foreach (Byte[] piece in pieces)
+            {
+                content.AddRange(piece);
+            }
+            return content.ToArray();
+        }
     }
 }
